Function has no diagnostics at all, although it already imports NLog. Its Installed and HaveNewVersion setters call the app's actuator for version, update-log and MRTD data, and they dereference the detail view model. When any of these fail, the exception leaves with nothing to say which software entry failed or what state it was in. Logo decoding, the title mapping, dropped tips and the click path that launches or opens details also leave no trace. Failures should be logged with the entry's title and state. Behaviour, thrown exceptions and values must stay exactly as they are.

Function is the bridge between a SoftwareInfo record from the server and the tile and detail page in the main window. Most of what it does is quiet: the constructor decodes a base64 logo, picks a title, trims the description into tips and builds an AppDetailViewModel. The two setters then copy flags into that view model. The Installed setter also calls the Actuator for version, update log and, when NeedMRTD is set, the MRTD version. The file imports NLog but never declares a logger, so none of this leaves a record.

The weak spot that matters most is the Installed setter. Several callers assign it. The main view model sets it to true right after constructing a Function. The login view model sets NeedMRTD and then Installed. The actuator and the detail view model reset it to false. Each assignment goes out to the Actuator through GetVersion, through GetUpdateLog when the value is true, and possibly through GetMrtdVersion. If the Actuator is null, or one of those calls throws, the caller gets a bare exception from deep inside a property setter. It carries no hint of which software entry it was, whether the app was being marked installed or uninstalled, or whether the MRTD query was involved. I want exactly that context recorded at the point of failure.

I do not want to swallow anything. Callers today see these exceptions and may rely on them, so the only safe shape is to wrap the existing calls in a try/catch that logs and uses a bare throw. The order of calls stays as it is, including the second GetVersion after the installed branch and the MRTD query under NeedMRTD. The comments inside stay attached to the lines they describe. The catch logs Title, the value being assigned and NeedMRTD. By that point appDetailViewModel has already been dereferenced successfully, so reading NeedMRTD in the catch cannot throw a second time.

A second gap sits in front of that. The doc comment on appDetailViewModel warns that it is only set by the SoftwareInfo constructor and must exist before either flag is assigned. The parameterless constructor exists and is used in tests, so a Function without a detail view model is a real possibility. Today an assignment on such an instance dies with a NullReferenceException on the first appDetailViewModel line. I add an error log just before that dereference that names the property and the title. The exception still happens at the same line with the same type, so nothing changes for callers. The log only explains it.

For the flag transitions themselves I log at Info, but only when the value actually changes. HaveNewVersion and Installed are reassigned routinely, and logging every same-value assignment would bury the interesting transitions. The message carries the old and new value and the title, so a sequence like "Installed of X changes from False to True" followed by "HaveNewVersion of X changes from False to True" reads as a clear story of what the main window decided about an app. The Debug lines after the version reads record that the actuator calls succeeded, which is useful when a later step fails.

For the logger I cannot simply write LogManager. The file imports both Caliburn.Micro and NLog, and both define a LogManager type, so the bare name would be ambiguous and would not compile. I fully qualify NLog.LogManager and NLog.Logger. I name the field _logger to match the underscore style of _haveNewVersion and _installed, and make it static readonly so every tile shares one class logger instead of each creating its own.

In the constructor, the logo decode is the first line and the riskiest, because it parses server-supplied base64 into a BitmapImage. I wrap it the same way, catching, logging the software name and the logo length, then rethrowing. The name is logged because Title has not been assigned yet at that point. The length is written with a null-conditional so that logging a null logo does not itself throw. The title mapping gets a Debug line only when the special "VcarEERecorder" name is rewritten to "VCarER". That rename is invisible anywhere else, and it matters when callers later look functions up by Title against version data. The offline install flag gets a Debug line naming the install mode, and a final Debug line records the entry with its tip count.

GetTips gets two small diagnostics. A null description still throws from Split, and the doc comment still says so. I log a warning just before that happens, naming the title, so the failure can be tied to an entry. Titles are assigned before GetTips runs in the constructor, so the name is available. When more than two non-blank tips exist, the function silently keeps the first two. I log how many were dropped at Debug before the GetRange return. The zero and one cases return everything, so there is nothing to report for them.

OpenDetail has a null check on the MainViewModel returned by IoC.Get, but when it fails the click simply does nothing. That is precisely the kind of silent no-op that is hard to diagnose from a user's report, so it gets a warning. The successful path and the two branches of ButtonClick get Debug lines that say whether the app was launched or its detail page opened. The if in OpenDetail has to become braced to hold the extra statement, but the condition and call are unchanged.

Two examples show the effect. First, suppose the main view model sets Installed = true on an entry titled "Foo" whose Actuator throws from GetUpdateLog. Today the exception escapes with no record. With the new lines, the log gets "Installed of 'Foo' changes from False to True". Then comes an error with the exception and "Refreshing version data of 'Foo' failed (Installed = True, NeedMRTD = False)", and the same exception still reaches the caller. Second, GetTips("a;b;c") today returns ["a","b"] without a word. Afterwards it returns the same array and logs that 1 of 3 tips of the entry were dropped. GetTips("a;") still returns ["a"] and logs nothing.

Nothing else in the file has to change, and no caller sees a different value, exception or property-changed notification. PropertyChanged is still raised exactly once per assignment, after the same work as before. The public surface (Title, IconPath, Tips, the two flags, appDetailViewModel, GetTips, OpenDetail, ButtonClick) keeps its names and signatures. The tests that build a Function through the parameterless constructor and set Title by reflection are unaffected, because the logger is static and needs no constructor work.

A test should pin down that the setters still rethrow the original exception type when the Actuator fails. It should also check that assigning Installed on a parameterless Function still throws NullReferenceException. GetTips should still return ["a","b"] for "a;;b;c" and ["a"] for "a;". With an NLog memory target configured, a test could also assert that a failing actuator produces one Error entry containing the title.

@@ -23,6 +23,8 @@
 {
     private bool _haveNewVersion;
     private bool _installed;
+    // Qualified because Caliburn.Micro also defines a LogManager.
+    private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Assigned only by the SoftwareInfo constructor. The property setters dereference it, so it
     /// must be set before HaveNewVersion or Installed is assigned.
@@ -40,7 +42,11 @@
         get => _haveNewVersion;
         set
         {
+            if (_haveNewVersion != value)
+                _logger.Info("HaveNewVersion of '{0}' changes from {1} to {2}", Title, _haveNewVersion, value);
             _haveNewVersion = value;
+            if (appDetailViewModel == null)
+                _logger.Error("HaveNewVersion set on '{0}' before its AppDetailViewModel exists", Title);
             // Both detail-view flags follow the same value, so a new version also makes the update
             // action available.
             appDetailViewModel.HaveNewVersion = value;
@@ -54,23 +60,40 @@
         get => _installed;
         set
         {
+            if (_installed != value)
+                _logger.Info("Installed of '{0}' changes from {1} to {2}", Title, _installed, value);
             _installed = value;
+            if (appDetailViewModel == null)
+                _logger.Error("Installed set on '{0}' before its AppDetailViewModel exists", Title);
             appDetailViewModel.Installed = value;
-            // The update log is read only for an installed app, while the version text is read
-            // again in either case.
-            if (Installed)
+            try
             {
-                var actuator = appDetailViewModel.Actuator;
-                appDetailViewModel.Info = actuator.GetVersion();
-                appDetailViewModel.UpdateLog = actuator.GetUpdateLog();
+                // The update log is read only for an installed app, while the version text is read
+                // again in either case.
+                if (Installed)
+                {
+                    var actuator = appDetailViewModel.Actuator;
+                    appDetailViewModel.Info = actuator.GetVersion();
+                    appDetailViewModel.UpdateLog = actuator.GetUpdateLog();
+                    _logger.Debug("Read version and update log of installed app '{0}'", Title);
+                }
+
+                appDetailViewModel.Info = appDetailViewModel.Actuator.GetVersion();
+
+                // The MRTD version is queried only for apps whose detail view is flagged as needing
+                // it.
+                if (appDetailViewModel.NeedMRTD)
+                {
+                    appDetailViewModel.MrtdInfo = appDetailViewModel.Actuator.GetMrtdVersion();
+                    _logger.Debug("Read MRTD version of '{0}'", Title);
+                }
             }
-
-            appDetailViewModel.Info = appDetailViewModel.Actuator.GetVersion();
-
-            // The MRTD version is queried only for apps whose detail view is flagged as needing
-            // it.
-            if (appDetailViewModel.NeedMRTD)
-                appDetailViewModel.MrtdInfo = appDetailViewModel.Actuator.GetMrtdVersion();
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Refreshing version data of '{0}' failed (Installed = {1}, NeedMRTD = {2})",
+                    Title, value, appDetailViewModel.NeedMRTD);
+                throw;
+            }
 
             RaisePropertyChanged("Installed");
         }
@@ -84,10 +107,23 @@
 
     public Function(SoftwareInfo softwareInfo)
     {
-        IconPath = Base64ImageManager.Base64StringToBitmap(softwareInfo.logo);
+        try
+        {
+            IconPath = Base64ImageManager.Base64StringToBitmap(softwareInfo.logo);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Decoding logo of '{0}' failed (logo length {1})",
+                softwareInfo.name, softwareInfo.logo?.Length);
+            throw;
+        }
+
         // One package name is shown under a shorter title, and every other name is used as it is.
         if (softwareInfo.name == "VcarEERecorder")
+        {
             Title = "VCarER";
+            _logger.Debug("Software '{0}' is shown as '{1}'", softwareInfo.name, Title);
+        }
         else
             Title = softwareInfo.name;
         Tips = GetTips(softwareInfo.desc);
@@ -95,7 +131,12 @@
         // Install modes "offline" and "both" enable offline install, and any other value leaves
         // the flag as it was.
         if (softwareInfo.installMode == "offline" || softwareInfo.installMode == "both")
+        {
             appDetailViewModel.OfflineInstall = true;
+            _logger.Debug("Offline install enabled for '{0}' (install mode '{1}')", Title, softwareInfo.installMode);
+        }
+
+        _logger.Debug("Created function '{0}' with {1} tip(s)", Title, Tips.Length);
     }
 
     /// <summary>
@@ -104,6 +145,8 @@
     /// </summary>
     public string[] GetTips(string rawtips)
     {
+        if (rawtips == null)
+            _logger.Warn("Tips text of '{0}' is null", Title);
         var tips = rawtips.Split(';').ToList().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
         if (tips.Count == 0)
             return tips.ToArray();
@@ -111,6 +154,8 @@
         if (tips.Count == 1)
             return tips.ToArray();
 
+        if (tips.Count > 2)
+            _logger.Debug("{0} of {1} tips of '{2}' were dropped", tips.Count - 2, tips.Count, Title);
         return tips.GetRange(0, 2).ToArray();
     }
 
@@ -119,13 +164,21 @@
         var mainViewModel = IoC.Get<MainViewModel>();
         // The null check skips opening when no MainViewModel is returned.
         if (mainViewModel != null)
+        {
+            _logger.Debug("Opening detail page of '{0}'", Title);
             mainViewModel.OpenDetail(appDetailViewModel);
+        }
+        else
+            _logger.Warn("Cannot open detail page of '{0}': no MainViewModel available", Title);
     }
 
     public void ButtonClick()
     {
         if (Installed)
+        {
+            _logger.Debug("Launching installed app '{0}'", Title);
             appDetailViewModel.OpenApp();
+        }
         else
             OpenDetail();
     }
